The contractor activity filter works on one date interval, and its toolbar button can only switch the filter on or off. Comparing this month with the one before means switching it off, switching it on and entering both dates again. Nothing on the toolbar shows which dates are in force either.

While the filter is on, Alt+Left and Alt+Right in the contractor grid should move to the previous or next period of the same length, with whole calendar months staying whole months. The selected contractor should stay selected if still listed, and the filter button's tooltip should show the active dates.

The activity filter has two pieces of saved state, an on/off flag and a date interval, both kept in component.SettingsNode. The only way a user acts on them today is lastActivityFilterButton_Click, whose description says it toggles the filter and asks for an interval when turning it on. There is no action that means "keep the filter on, but look at another period". That is the whole gap: the interval is treated as an answer given at switch-on time and not as something a user moves through.

In practice people use a filter like this to walk through time: who was active this month, who was active last month, and so on. With only a toggle, each step costs two clicks, a return to the unfiltered list in between and a fresh choice of both dates. The dates are nearly always predictable from the previous ones, so asking for them again is wasted effort.

The second half of the need is visibility. UpdateIconActivityFilterButton swaps between an enabled and a disabled image and does nothing else, so the button says that some interval applies but not which. That is tolerable when the dates have just been picked, but once a key press can change them silently it becomes a real problem. So I treat the tooltip as part of the same feature and not as an extra.

For the trigger I use the grid's existing key handler. covenanteesGrid_KeyDown acts only when Alt, Shift and Control are all up, so Alt with an arrow key currently does nothing there. A small branch for Alt alone, using key values 37 and 39, sits next to the existing block and leaves it untouched. Home, End, Insert, Delete and Enter keep their conditions exactly.

The alternative is to reopen the date popup on a modified click of the button. That would save one click but still leave the user choosing two dates, which is the slow part. Stepping removes the choice altogether, and the popup remains available through the ordinary toggle for anyone who wants an unrelated interval.

How far to step needs some thought. Shifting by the number of days is right for a week or an arbitrary range: 11 to 17 March 2024 covers seven days, so Alt+Left gives 4 to 10 March. It is wrong for months. 1 to 31 March 2024 shifted by 31 days becomes 30 January to 29 February, which nobody means by "previous month".

So when the interval starts on the first day of a month and ends on the last day of one, I count months instead. March 2024 then steps back to 1 to 29 February, and the next step gives 1 to 31 January. A quarter from 1 January to 31 March moves forward to 1 April to 30 June. The end is recomputed from the new start, so month lengths and leap years take care of themselves, and stepping forward again returns to the same dates.

Two odd inputs deserve handling. Start and end could be stored in reverse order; there I take the absolute distance in days, so Alt+Left still moves back and the order the user chose is kept. The other is a very long interval near the limits of what a date picker accepts. 1 January 1900 to 31 December 2023 steps back once to 1776 to 1899, but a second step would start in 1652. Since the result is saved, storing such a value would probably break the popup the next time it opens.

For that reason the shift yields nothing when either date falls outside DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, or when the arithmetic itself overflows. In that case the grid and the saved interval stay put. The key still counts as handled, because the filter is active and the user has simply reached the end of the range; letting the arrow move the current cell instead would be confusing.

When the filter is off, or is on without a readable interval, there is no period to move. The step then reports false and the handler leaves e.Handled alone, so the grid treats Alt with an arrow just as it does now. I prefer that to switching the filter on implicitly, since a navigation key should not change which mode the list is in.

To reload I go through UpdateCovenanteeGrid and do not bind a table by hand. It already takes the contractor to select and reads the saved settings on each reload, which also dictates the order: the shifted interval has to be saved before the call. The cost is that if loading fails, the new interval is already stored. I accept that, because it is a valid interval, and the next reload simply tries the same period again.

Selection is where stepping could go wrong. I take the id of the selected row before reloading and pass it in, so a contractor active in both periods stays selected. One that drops out of the new period cannot be found by id, and selection events raised during the rebind are probably ignored, so the contacts box and toolbar buttons could go on describing the previous contractor. In that case I call covenanteesGrid_SelectionChanged directly afterwards. With no selection at all I pass 0, which the reload treats like the -1 that deletion and startup use, selecting the first row.

The tooltip belongs in UpdateIconActivityFilterButton, because UpdateCovenanteeGrid already calls it on every reload, so every path that refreshes the icon refreshes the dates too. The button presumably has a tooltip of its own from the designer, so I remember that text on the first call and put the dates on a line beneath it. With the filter off, or without a readable interval, the remembered text comes back alone. The dates use the current culture's short format and need no new translated wording. The method keeps its signature, so any other caller still compiles.

A test should pin down the shift first: March 2024 back to 1 to 29 February, 11 to 17 March back to 4 to 10 March, a quarter forward, a reversed pair, and the 1900 to 2023 case refusing its second step. At grid level, it should check that Alt+Left changes nothing while the filter is off, that a contractor present in both periods remains selected, that the contacts text follows the selection when the contractor disappears, and that the tooltip shows the new dates after a step and loses them once the filter is switched off.

@@ -4,7 +4,9 @@
  * contractors, moving and opening media plans, summing balances and building cell tooltips. The
  * contractor grid is fed through bindingSourceCovenantees from a DataTable produced by
  * LoadCovenantee or LoadCovenanteeByInterval. The filter's on/off state and its interval persist
- * in component.SettingsNode, and UpdateCovenanteeGrid reads them again on every reload. Edit forms
+ * in component.SettingsNode, and UpdateCovenanteeGrid reads them again on every reload. While the
+ * filter is on, Alt+Left and Alt+Right in the contractor grid move the interval by its own length,
+ * and the tooltip of the filter button shows the dates in force. Edit forms
  * are tracked in covenanteeFormsDictionary until they close. Successful edits, moves and deletions
  * reload the affected grids, and contractor changes also post a ContractorSync event.
  */
@@ -43,8 +45,8 @@
         {
             List<Organization> organizations = component.DataAccessor.GetSimpleOrganizations();
 
-            // The toolbar icon is refreshed from the saved state on every reload, so it stays in
-            // step with the data even when the state changed elsewhere.
+            // The toolbar icon and its tooltip are refreshed from the saved settings on every
+            // reload, so they stay in step with the data even when the settings changed elsewhere.
             bool useContractorActivityFilter = LoadCovenanteeActivityFilterStateSettings();
             UpdateIconActivityFilterButton(useContractorActivityFilter);
             DataTable dt;
@@ -342,10 +344,25 @@
 
         /// <summary>
         /// Handles Home, End, Insert, Delete and Enter only when no modifier key is held, routing
-        /// them to the matching toolbar actions.
+        /// them to the matching toolbar actions. Alt+Left and Alt+Right step the interval of the
+        /// active activity filter; without an active filter the grid handles them itself.
         /// </summary>
         private void covenanteesGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Alt && !e.Shift && !e.Control)
+            {
+                switch (e.KeyValue)
+                {
+                    case 37://Left
+                        if (StepCovenanteeActivityInterval(-1)) e.Handled = true;
+                        break;
+                    case 39://Right
+                        if (StepCovenanteeActivityInterval(1)) e.Handled = true;
+                        break;
+                }
+                return;
+            }
+
             if (!e.Alt && !e.Shift && !e.Control)
             {
                 switch (e.KeyValue)
@@ -496,7 +513,8 @@
 
         /// <summary>
         /// Toggles the activity filter. Turning it on asks for an interval first, and cancelling
-        /// that dialog leaves the state, icon and data unchanged.
+        /// that dialog leaves the state, icon and data unchanged. The interval of a filter that is
+        /// already on is moved by StepCovenanteeActivityInterval.
         /// </summary>
         private void lastActivityFilterButton_Click(object sender, EventArgs e)
         {
@@ -526,6 +544,77 @@
             SaveCovenanteeActivityFilterStateSettings(state);
         }
 
+        /// <summary>
+        /// Moves the interval of the active filter one period back (direction -1) or forward
+        /// (direction 1) and reloads the grid. Returns false, changing nothing, when the filter is
+        /// off or no readable interval is stored.
+        /// </summary>
+        private bool StepCovenanteeActivityInterval(int direction)
+        {
+            if (!LoadCovenanteeActivityFilterStateSettings()) return false;
+
+            Tuple<DateTime, DateTime> interval = LoadCovenanteeActivityFilterIntervalSettings();
+            if (interval == null) return false;
+
+            Tuple<DateTime, DateTime> shifted = ShiftActivityInterval(interval, direction);
+            // The end of the supported date range is reached, so the current period stays.
+            if (shifted == null) return true;
+
+            using (new HourGlassCursor())
+            {
+                int covId = 0;
+                if (DataGridHasSelection(covenanteesGrid))
+                    covId = (int)covenanteesGrid.SelectedRows[0].Cells[covenanteeIdColumn.Name].Value;
+
+                // Saved before the reload, because UpdateCovenanteeGrid reads the stored interval.
+                SaveCovenanteeActivityFilterIntervalSettings(shifted.Item1, shifted.Item2);
+                UpdateCovenanteeGrid(covId);
+
+                // A contractor missing from the new period is not reselected by the reload, so the
+                // buttons and contacts are refreshed for whatever row is selected now.
+                if (covId > 0 && GetCovenanteeGridItemById(covId) < 0)
+                    covenanteesGrid_SelectionChanged(this, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring interval of the same length, or null when it would leave the
+        /// range a date picker accepts. Whole calendar months move by months, so March gives
+        /// February; any other interval moves by its number of days.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> ShiftActivityInterval(Tuple<DateTime, DateTime> interval, int direction)
+        {
+            DateTime start = interval.Item1.Date;
+            DateTime end = interval.Item2.Date;
+            try
+            {
+                if (start <= end && start.Day == 1 && end.AddDays(1).Day == 1)
+                {
+                    int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                    start = start.AddMonths(direction * months);
+                    end = start.AddMonths(months).AddDays(-1);
+                }
+                else
+                {
+                    // The absolute value keeps the direction right for dates stored in reverse.
+                    int days = Math.Abs((end - start).Days) + 1;
+                    start = start.AddDays(direction * days);
+                    end = end.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+
+            if (start < DateTimePicker.MinimumDateTime || end < DateTimePicker.MinimumDateTime ||
+                start > DateTimePicker.MaximumDateTime || end > DateTimePicker.MaximumDateTime)
+                return null;
+
+            return new Tuple<DateTime, DateTime>(start, end);
+        }
+
         private DataTable LoadCovenantee()
         {
             // Users who pass the RULE_II1C7 check get null as the manager argument; everyone else
@@ -542,8 +631,20 @@
             return dt;
         }
         
+        // The button's own tooltip, remembered before the first interval is added to it.
+        private string activityFilterButtonToolTip;
+
         private void UpdateIconActivityFilterButton(bool state)
         {
+            if (activityFilterButtonToolTip == null)
+                activityFilterButtonToolTip = lastActivityFilterButton.ToolTipText ?? "";
+
+            // The dates are shown on a separate line, and only while the filter is on and a
+            // readable interval is stored.
+            Tuple<DateTime, DateTime> interval = (state ? LoadCovenanteeActivityFilterIntervalSettings() : null);
+            string period = (interval == null ? "" : String.Format("\n{0:d} - {1:d}", interval.Item1, interval.Item2));
+            lastActivityFilterButton.ToolTipText = (activityFilterButtonToolTip + period).TrimStart('\n');
+
             // Both images are new Bitmap copies of the resources, created on each call.
             lastActivityFilterButton.Image = state ? new Bitmap(MediaPlanner.Properties.Resources.filter_enabled) : new Bitmap(MediaPlanner.Properties.Resources.filter_disabled); ;
         }
